AesEncryptBase64 and AesDecryptBase64 create several disposable cryptography objects on every call and never release them: the AES provider, the two hash providers and the encryptor or decryptor. They are left for the garbage collector, so a run that handles many strings accumulates objects, and possibly native handles, that should already be gone. Both methods should release everything they create before they return, whether the call succeeds or fails. The Base64 output, the decrypted text, the public signatures and the handling of failures must stay exactly as they are, so existing encrypted data remains readable.

Both AES methods open their try block by constructing an AesCryptoServiceProvider, an MD5CryptoServiceProvider and a SHA256CryptoServiceProvider as plain locals. All three types are disposable, yet nothing disposes them. A fourth object hides inside the CryptoStream line, where CreateEncryptor or CreateDecryptor is called directly as a constructor argument. Its result has no name, so no code in the method could release it even if it wanted to.

That last one is easy to miss, because the CryptoStream itself sits in a using statement and looks as if it takes care of everything. It does not: closing a CryptoStream closes the underlying stream, but the ICryptoTransform it was given stays open. So the using statements that are present today cover the MemoryStream and the CryptoStream, and the four cryptographic objects around them wait for the collector.

The effect is on resources, not on results. Take AesEncryptBase64 with the source "abc" and any ordinary passphrase. The three UTF-8 bytes pad to one 16-byte block, which is 24 characters of Base64. Under the present lines that call leaves four undisposed objects behind. Under the new lines it produces the same 24 characters and leaves none. One call hardly matters, but EncryptString hands its arguments straight to this method, so the cost recurs with every string that goes through it.

The failing path matters just as much. If AesDecryptBase64 receives "abc" as its source, Convert.FromBase64String throws, since three characters are not a complete Base64 group. At that moment all three providers already exist and are abandoned. With the AES provider held by a using declaration inside the try block, the exception leaves that scope and disposes it on the way out, and the hash providers are gone well before the conversion is attempted. A bare Dispose call at the end of the happy path would miss this case, so I want scoped ownership and not manual cleanup.

The smallest option would be to put using in front of each provider in both methods. It would work, but the setup is the same sequence twice, and the ownership rules would then be written twice as well. The hash providers are also needed only until the key and IV have been computed, so there is no reason to keep them alive through the stream work. I prefer one private method, CreateAesProvider, that derives both values, releases the hash providers as it returns, and hands back a configured AES provider that the caller disposes.

Returning a disposable object brings one obligation of its own. If assigning Key or IV throws after the AES provider has been constructed, the caller never receives a reference and cannot clean up. I therefore wrap the two assignments in a try whose catch disposes the provider and rethrows. With a 32-byte SHA-256 hash and a 16-byte MD5 hash the assignments should not fail in practice, but without this the leak would merely have moved to a rarer place.

A null passphrase is the other early failure. Today Encoding.UTF8.GetBytes throws after three providers have been created. In the new arrangement it throws before the AES provider exists, and the two hash providers are disposed as the exception passes through. The exception still arises inside the caller's try block, because the call to the helper is the first statement there, so whatever that block does with a failure is unaffected.

For the transforms, I give each one its own using statement stacked directly above the CryptoStream one. The order is important: using scopes unwind from the inside out, so the stream is disposed first and the transform second. The stream can still call on its transform while it is closing, notably when the final block has not been processed successfully, so disposing the transform earlier would be wrong. The AES provider outlives both, since its scope is the whole try block.

The derivation must not move by a single byte, because previously encrypted text depends on it. The key stays the SHA-256 hash of the UTF-8 passphrase and the IV stays its MD5 hash. Encoding the passphrase once and hashing the same array twice gives the same input to both hashes as encoding it twice does. I leave mode and padding unassigned, as now, and carry the comment explaining the sizes and defaults along with the assignments it describes. Using declarations are safe to rely on here, as the file-scoped namespace already requires a later language version than they do.

Tests should pin the compatibility first: a ciphertext recorded with the present code has to come out identical for the same source and passphrase, and has to decrypt back to its text. Round trips for an empty source, for one of exactly 16 bytes and for non-ASCII text would cover the block boundaries and the encoding. Malformed Base64 and a null passphrase should give the same outcome as before. Disposal is hard to observe through two static string methods, so I would check that part by reading the scopes and not by building a test around handle counts.

@@ -32,20 +32,14 @@
 
         try
         {
-            AesCryptoServiceProvider aesProvider = new AesCryptoServiceProvider();
-            MD5CryptoServiceProvider md5Provider = new MD5CryptoServiceProvider();
-            SHA256CryptoServiceProvider shaProvider = new SHA256CryptoServiceProvider();
-            var sSHA = shaProvider.ComputeHash(Encoding.UTF8.GetBytes(CryptoKey));
-            var md5 = md5Provider.ComputeHash(Encoding.UTF8.GetBytes(CryptoKey));
-            // SHA-256 yields 32 bytes, which selects AES-256; MD5 yields 16 bytes, exactly the AES
-            // block size the IV needs. Mode and padding stay at the provider defaults, CBC with
-            // PKCS7.
-            aesProvider.Key = sSHA;
-            aesProvider.IV = md5;
+            using AesCryptoServiceProvider aesProvider = CreateAesProvider(CryptoKey);
             byte[] inputBuffer = Encoding.UTF8.GetBytes(SourceStr);
             using (MemoryStream memory = new MemoryStream())
             {
-                using (CryptoStream encStream = new CryptoStream(memory, aesProvider.CreateEncryptor(), CryptoStreamMode.Write))
+                // Disposing a CryptoStream does not dispose its transform, so the transform gets a
+                // using of its own. The stream is closed first, while the transform is still usable.
+                using (ICryptoTransform encryptor = aesProvider.CreateEncryptor())
+                using (CryptoStream encStream = new CryptoStream(memory, encryptor, CryptoStreamMode.Write))
                 {
                     encStream.Write(inputBuffer, 0, inputBuffer.Length);
                     // FlushFinalBlock writes the padded last block into the buffer; reading the
@@ -67,17 +61,13 @@
         string m_Result = string.Empty;
         try
         {
-            AesCryptoServiceProvider aesProvider = new AesCryptoServiceProvider();
-            MD5CryptoServiceProvider md5Provider = new MD5CryptoServiceProvider();
-            SHA256CryptoServiceProvider shaProvider = new SHA256CryptoServiceProvider();
-            var sSHA = shaProvider.ComputeHash(Encoding.UTF8.GetBytes(CryptoKey));
-            var md5 = md5Provider.ComputeHash(Encoding.UTF8.GetBytes(CryptoKey));
-            aesProvider.Key = sSHA;
-            aesProvider.IV = md5;
+            using AesCryptoServiceProvider aesProvider = CreateAesProvider(CryptoKey);
             byte[] inputBuffer = Convert.FromBase64String(SourceStr);
             using (MemoryStream memory = new MemoryStream())
             {
-                using (CryptoStream decStream = new CryptoStream(memory, aesProvider.CreateDecryptor(), CryptoStreamMode.Write))
+                // As in AesEncryptBase64, the transform outlives the stream and is disposed after it.
+                using (ICryptoTransform decryptor = aesProvider.CreateDecryptor())
+                using (CryptoStream decStream = new CryptoStream(memory, decryptor, CryptoStreamMode.Write))
                 {
                     decStream.Write(inputBuffer, 0, inputBuffer.Length);
                     decStream.FlushFinalBlock();
@@ -92,4 +82,33 @@
         return m_Result;
     }
 
+    // Builds the AES provider that both directions share. The hash providers are released before
+    // this method returns; the returned provider belongs to the caller, who has to dispose it.
+    private static AesCryptoServiceProvider CreateAesProvider(string CryptoKey)
+    {
+        using SHA256CryptoServiceProvider shaProvider = new SHA256CryptoServiceProvider();
+        using MD5CryptoServiceProvider md5Provider = new MD5CryptoServiceProvider();
+        byte[] keyBytes = Encoding.UTF8.GetBytes(CryptoKey);
+        var sSHA = shaProvider.ComputeHash(keyBytes);
+        var md5 = md5Provider.ComputeHash(keyBytes);
+
+        AesCryptoServiceProvider aesProvider = new AesCryptoServiceProvider();
+        try
+        {
+            // SHA-256 yields 32 bytes, which selects AES-256; MD5 yields 16 bytes, exactly the AES
+            // block size the IV needs. Mode and padding stay at the provider defaults, CBC with
+            // PKCS7.
+            aesProvider.Key = sSHA;
+            aesProvider.IV = md5;
+        }
+        catch (Exception)
+        {
+            // The caller never receives the provider when its setup fails, so release it here.
+            aesProvider.Dispose();
+            throw;
+        }
+
+        return aesProvider;
+    }
+
 }
